While something listens for property changes on PsMetaLang, every single change notification creates a new arguments object, even though the class only ever reports a small, fixed set of mapped properties. Walking over many pages, languages and shops with a listener attached therefore produces a steady stream of identical short-lived garbage. Repeated change notifications for the mapped properties should stop allocating. Listeners must still get the same property names at the same moments, any other name must still be reported as it is today, and derived classes that hook into the notification must keep working.

SendPropertyChanged copies the PropertyChanged handler into a local, checks it for null, and then calls it with a PropertyChangedEventArgs built on the spot from propertyName. With no listener the method costs almost nothing. With a listener, every reported change allocates one object that carries nothing but a name, and that name comes from a very small set. The object is usually dead as soon as the handlers return.

This matters because of what a row of this type stands for. Its texts exist per page, language and shop, so the row count multiplies quickly, and the program exposes the type as an ITable<PsMetaLang>, so these objects are handled in bulk as table rows. If 500 rows are watched and three texts change on each, the present line creates 1500 argument objects holding only three distinct names between them.

The class already has the right idea for the other half of the pair. The comment on emptyChangingEventArgs says that one shared instance serves every changing notification. The changed side cannot use a single instance, because its listeners need to know which property moved, but it can use one instance per property. PropertyChangedEventArgs offers no way to alter its name after construction, so handing the same object to many listeners and many rows is safe, including from several threads.

So I add seven static readonly fields, one for each mapped property: Description, IDLang, IDMeta, IDShop, Keywords, Title and URLRewrite. They sit with the other field declarations. Being static, they add nothing to the size of a row, and the whole process pays for seven small objects once. They carry no Column attribute, like the static changing arguments that already live in the class, so I expect the mapping to ignore them just the same.

The most direct alternative is an overload that takes the arguments object, with each setter passing its own. That saves the lookup, but it goes around SendPropertyChanged(string), which is protected and virtual. A derived class that overrides it would silently stop hearing about changes. I do not know of such a class and there is probably none, but the hook is there to be used, and losing it is too high a price for skipping a short string switch. I therefore keep the signature and resolve the name inside the method.

A dictionary keyed by name would also work, but for seven names fixed at compile time a switch is simpler, needs no extra import and keeps the names readable next to what they return. The trade is honest: the switch costs a little string comparison on each notification, and in return the allocation and the collector's later work go away. The lookup is an argument of the handler call inside the existing null check, so a row without listeners does not pay even for that.

Take a listener attached to one row and two successive calls with "Title". Under the present line the listener receives two different objects, each with PropertyName equal to "Title". Under the new line it receives titleChangedEventArgs both times, again with PropertyName "Title". What it can read from the arguments is identical, and the order and number of calls do not move, because the handler copy, the null check and the invocation stay where they are.

Now take a name that is not one of the seven. A derived class might report "Slug", or pass null or an empty string to say that everything changed. None of these matches a case, and a C# switch on a null string simply goes to default, so each ends in new PropertyChangedEventArgs(propertyName), exactly what happens today. Matching is ordinal and case-sensitive, so "title" is also left alone and arrives as "title" rather than being turned into "Title".

One difference can be noticed: a handler that compares argument objects by reference, or uses them as keys to tell one event from another, now meets the same object again. That would be an unusual thing to rely on, and the changing side already behaves this way, but the comment on SendPropertyChanged should say it plainly so that nobody assumes a fresh object per event. I extend that summary accordingly.

The risk worth testing is a wrong pairing, such as the Keywords case returning the arguments for Title, since the compiler cannot catch it. A test should attach a handler, change each of the seven properties and check that the reported name is the expected one. A second should change one property twice and check that both events carry the same arguments object. A third should use a small derived class that reports an unknown name and null, and check that both reach the listener unchanged; the same class can override SendPropertyChanged to confirm that the override still sees the property name.

@@ -28,6 +28,16 @@
         /// </summary>
         private string _urlRewrite;
 
+        // One shared instance per mapped property. The arguments are immutable, so every row and
+        // every listener can be handed the same object instead of a new one for each change.
+        private static readonly PropertyChangedEventArgs descriptionChangedEventArgs = new PropertyChangedEventArgs("Description");
+        private static readonly PropertyChangedEventArgs idLangChangedEventArgs = new PropertyChangedEventArgs("IDLang");
+        private static readonly PropertyChangedEventArgs idMetaChangedEventArgs = new PropertyChangedEventArgs("IDMeta");
+        private static readonly PropertyChangedEventArgs idShopChangedEventArgs = new PropertyChangedEventArgs("IDShop");
+        private static readonly PropertyChangedEventArgs keywordsChangedEventArgs = new PropertyChangedEventArgs("Keywords");
+        private static readonly PropertyChangedEventArgs titleChangedEventArgs = new PropertyChangedEventArgs("Title");
+        private static readonly PropertyChangedEventArgs urlRewriteChangedEventArgs = new PropertyChangedEventArgs("URLRewrite");
+
         /// <inheritdoc cref="PropertyChanging" />
         public PsMetaLang()
         {
@@ -196,14 +206,45 @@
         }
 
         /// <summary>
-        /// Method to mark the end of a field change (be it a simple field or a foreign key one)
+        /// Method to mark the end of a field change (be it a simple field or a foreign key one).
+        /// Repeated changes of the same mapped property hand listeners the same arguments object,
+        /// so it must not be used to tell one event from another.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             var propertyChanged = PropertyChanged;
             if (null != propertyChanged)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Looked up only when somebody listens; an unobserved row skips the switch.
+                propertyChanged(this, GetChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Picks the shared arguments of a mapped property. Any other name, null included, gets a
+        /// new instance that carries the name exactly as given.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Description":
+                    return descriptionChangedEventArgs;
+                case "IDLang":
+                    return idLangChangedEventArgs;
+                case "IDMeta":
+                    return idMetaChangedEventArgs;
+                case "IDShop":
+                    return idShopChangedEventArgs;
+                case "Keywords":
+                    return keywordsChangedEventArgs;
+                case "Title":
+                    return titleChangedEventArgs;
+                case "URLRewrite":
+                    return urlRewriteChangedEventArgs;
+                default:
+                    // Derived classes may report names of their own.
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
